The gain-item popup never tells the player how many of an ordinary item they received. The queue entry's amount already reaches this row's setup, but for quest items, ingredients, blueprints, costumes and the pub items it is silently dropped. Only the heroine-parameter gauge uses it.

Rows should be able to show the gained quantity in an optional text label. A designer should control the wording and choose whether a single unit is shown at all. Rows without such a label must look exactly as they do now, and the heroine-parameter change must not appear as a count.

Today `PopupItemGUI.Setup(ItemType itemType, int itemId, int value = 0)` does two things. It asks `imageRoot` to switch on the background root that matches the type, and it hands `itemId` to one of six `PopupItemGUIBase` fields. Only the `ヒロインパラメータ` case forwards `value`, through `heroineParam.Setup(itemId, value)`. The header comment says this outright: only the heroine-parameter GUI receives the value. The gain popup passes `item.num` as that third argument, so the amount of every gained item reaches this method and is thrown away for five of the six handled types. `using TMPro;` is already at the top of the file but nothing uses it, which suggests a text label was always expected to live here.

The missing piece is a quantity label. I want an optional `TMP_Text` on `PopupItemGUI` that shows the count for the countable types and is hidden otherwise. It has to be optional, because existing prefabs have no such label. The file already treats optional references this way: `ImageRoot.Setup` skips every root that is unassigned. I follow the same rule, so an unassigned label means the method returns early and nothing differs from the present behaviour.

I considered putting the count into each `PopupItemGUIBase` by calling `Setup(itemId, value)` on all of them, as the heroine case already does. I reject that because I don't know how each subclass treats that overload. It would probably mean touching five other classes, and the heroine gauge already interprets the second argument as a signed change rather than a count. One label owned by the row keeps the change inside this file and matches how the row already owns `imageRoot`.

Which types count? They are the five with a case in the switch other than the heroine parameter: `クエストアイテム`, `衣装`, `食材アイテム`, `設計図` and `房中術`. The heroine parameter is excluded on purpose, because its `value` is a signed delta that the gauge animates. Showing "×-5" next to a gauge would be wrong. A type without a case in the switch also hides the label, because nothing in the row describes what its number would mean. The comment that says such a type "gets only the ImageRoot switch" becomes incomplete, so I extend it to say the quantity label is hidden as well.

The display rule is simple. The label shows only when the type is countable, `value > 0`, and either the new `showSingleNum` option is on or `value != 1`. The `value > 0` condition matters because `value` defaults to 0. Any call that passes only a type and an id then keeps its current look, with no stray "×0". Hiding a count of exactly one by default follows the usual convention that a single item needs no multiplier. The option lets a designer turn that off for rows where a bare "×1" reads better.

The wording comes from a serialized `numFormat` string, defaulting to "×{0}" and fed through `string.Format` with the value. That keeps any localisation or styling change in the inspector rather than in code. The label's GameObject is activated or deactivated, rather than just having its text cleared. Rows get reused from a queue, so a previous "×3" must not linger when the next entry is a heroine parameter or a single item. I set the text only when the label is visible, since hidden text does not matter.

Two examples show the difference. Take an entry of `食材アイテム` with num 3. Today `foodItem.Setup(itemId)` runs and the 3 goes nowhere. With the label assigned, `foodItem.Setup(itemId)` still runs exactly as before, and the label becomes active with the text "×3". Now take a `ヒロインパラメータ` entry with value -5. Both today and afterwards, `heroineParam.Setup(itemId, -5)` receives the change. The label is deactivated because the type is not countable. A `設計図` entry with num 1 and `showSingleNum` left false also hides the label. With the option on, it shows "×1".

The label update goes after the switch, so the order of existing calls is untouched. `imageRoot.Setup` runs first, then the matching `PopupItemGUIBase`, then the label. Nothing those calls do changes. The `heroineParam` field remains public to the assembly under the same name, since the gain popup reaches into it to advance the gauge. The signature of `Setup` stays as it is, so `itemGUI.Setup(item.itemType, item.itemId, item.num)` compiles and behaves as before apart from the optional label. I also document what `value` means on `Setup`, because after this it carries two meanings depending on the type. I mend the header comment, which would otherwise claim that only the heroine GUI receives the value.

On serialization, the new fields are additive. Existing prefabs simply lack them, so `numText` comes in as null. The other two fields probably take their initializer defaults, since Unity constructs nested serializable classes before filling them. That is worth checking on one existing prefab after import. Nothing is saved to disk or sent anywhere, so no stored format is affected.

A test should pin down several things. With no label assigned, `Setup` must not throw for any type. A countable type with value 3 activates the label with "×3". Value 1 hides it by default and shows "×1" with the option on. Value 0, the heroine parameter, and a type with no case all leave the label inactive. Calling `Setup` twice, first with a count of 3 and then with a heroine parameter, must leave the label hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup row's icon area for one ItemType: ImageRoot switches the background roots so that
  * only the one matching the type is active, and Setup hands the id to the matching
- * PopupItemGUIBase. Only the heroine-parameter GUI also receives the value.
+ * PopupItemGUIBase. Only the heroine-parameter GUI also receives the value; for the other handled
+ * types the value is the gained quantity, shown in an optional label.
  */
 using System;
 using IxvoVex.GameItemDB;
@@ -58,12 +59,29 @@
         /// </summary>
         [SerializeField] internal PopupItemGUIBase heroineParam;
         [SerializeField] ImageRoot imageRoot;
+        /// <summary>
+        /// Optional label for the gained quantity. Left unassigned in rows that have no room for it.
+        /// </summary>
+        [SerializeField] TMP_Text numText;
+        /// <summary>
+        /// Format applied to the quantity; {0} is replaced with the count.
+        /// </summary>
+        [SerializeField] string numFormat = "×{0}";
+        /// <summary>
+        /// When false, a quantity of exactly one is not shown.
+        /// </summary>
+        [SerializeField] bool showSingleNum;
 
+        /// <summary>
+        /// value is the gained quantity for ordinary items and the signed change for a heroine
+        /// parameter.
+        /// </summary>
         public void Setup(ItemType itemType, int itemId, int value = 0)
         {
             imageRoot.Setup(itemType);
 
-            // An ItemType without a case here gets only the ImageRoot switch.
+            // An ItemType without a case here gets only the ImageRoot switch and a hidden
+            // quantity label.
             switch (itemType)
             {
                 case ItemType.クエストアイテム:
@@ -92,6 +110,27 @@
                     heroineParam.Setup(itemId, value);
                     break;
             }
+
+            SetupNum(itemType, value);
+        }
+
+        void SetupNum(ItemType itemType, int value)
+        {
+            if (!numText)
+            {
+                return;
+            }
+
+            // The heroine-parameter value is a signed change drawn by its gauge, not a count.
+            bool countable = itemType is ItemType.クエストアイテム or ItemType.衣装 or ItemType.食材アイテム
+                or ItemType.設計図 or ItemType.房中術;
+            bool visible = countable && value > 0 && (showSingleNum || value != 1);
+
+            numText.gameObject.SetActive(visible);
+            if (visible)
+            {
+                numText.text = string.Format(numFormat, value);
+            }
         }
     }
 }
